Reading the memory block from the device gives the caller no sign of life until the whole block has arrived, so a screen showing a long download cannot tell how far it has got. Let a caller that wants it be told, during the transfer, how many bytes have arrived out of the total. Callers that do not ask must see the same download as today.

TPGetData makes sure the buffer is big enough and then asks the link for everything at once, with a single Receive of dataLength bytes. If the count comes back different, it throws "Erro recebendo bloco de dados". Between the start of that call and its return nothing reaches the caller, although the method already knows the total. The missing progress comes entirely from that one blocking read, so that is where the work belongs.

I want this to be opt-in and to leave the signature of TPGetData alone. A settable delegate property does that, and it suits how the class is already used: the serial link class creates the protocol with itself as the link and then assigns TPHandshake on it. An extra parameter would force every caller to pass something, and a second download method would duplicate the exchange around the read. I declare a small delegate taking two ints, because received and total are all a progress bar needs.

With no handler set, the piece length equals dataLength, so the loop runs once and issues the same Receive at offset 0 with the same count as now. With a handler, the piece is 256 bytes. Take a length of 288: today there is one Receive of 288 and no notice. With a handler there is a Receive of 256 at offset 0, a call with 256 and 288, a Receive of 32 at offset 256, and a call with 288 and 288. If the line goes quiet after the first 256 bytes, the handler has seen 256 of 288 and the second read throws the same message as before.

A few consequences need stating where the property is declared. The final call means that all data bytes are in, not that the download succeeded, because two more bytes and a carriage return are still read after the block. The handler runs between reads on the downloading thread, so it should return quickly or incoming bytes may pile up in the link. A handler that throws probably ends up as a failed download, like any other exception here. The timeout probably applies to each Receive call, so reading in pieces could wait longer in total on a stalling line; that still has to be checked in the link class, as does its handling of a non-zero offset. I copy the handler into a local before the loop, so replacing it halfway through cannot change the piece size or leave a null call.

A test with a fake link should pin down four things. Without a handler, a 288-byte block causes exactly one Receive for the data. With a handler, 600 bytes produce 256, 512 and 600, each against a total of 600, and the buffer matches what was sent. An exact 256-byte block reports once, with no empty read after it. A short second piece stops further calls and makes the download fail.

@@ -484,6 +484,25 @@
             return ok;
         }
         //-----------------------
+        /// <summary>
+        /// Tells how many bytes of the data block have arrived, out of the total announced.
+        /// </summary>
+        public delegate void TPDataProgressDelegate(int received, int total);
+
+        private const int DataProgressStep = 256;
+
+        /// <summary>
+        /// Optional. TPGetData calls it on its own thread between reads, so it must return
+        /// quickly, and an exception from it makes the download fail. The last call means that all
+        /// data bytes are in; the bytes that close the block are still to be checked.
+        /// </summary>
+        private TPDataProgressDelegate m_dataProgress;
+        public TPDataProgressDelegate DataProgress
+        {
+            get { return m_dataProgress; }
+            set { m_dataProgress = value; }
+        }
+        //-----------------------
         public bool TPGetData(ref byte[] data, out int dataLength, int timeout)
         {
             dataLength = 0;
@@ -530,8 +549,21 @@
                         Array.Resize(ref data, dataLength);
                     }
      
-                    if (m_communication.Receive(data, 0, dataLength) != dataLength)
-                        throw new Exception("Erro recebendo bloco de dados");
+                    // Without a progress handler the whole block is read in one call. With one, it
+                    // is read in pieces and the handler is called after each piece.
+                    TPDataProgressDelegate progress = m_dataProgress;
+                    int pieceLength = progress == null ? dataLength : DataProgressStep;
+                    int received = 0;
+                    while (received < dataLength)
+                    {
+                        int count = Math.Min(pieceLength, dataLength - received);
+                        if (m_communication.Receive(data, received, count) != count)
+                            throw new Exception("Erro recebendo bloco de dados");
+
+                        received += count;
+                        if (progress != null)
+                            progress(received, dataLength);
+                    }
 
                     // Two bytes after the data block are read and discarded, and the third must be
                     // a carriage return.
